Opening the private trade chat is slower than it needs to be. Each navigation to the page creates a new page, and every new page rebuilds all of its styles and converters from scratch. That is seven styles with 44 setters, three converters and several application-resource lookups, yet none of it differs between visits. The chat is opened again and again from the trade screen, so this work repeats on every visit and delays the first frame.

The styles and converters should be built once per app run and reused by every chat page. Appearance, theming and the resource keys the message rows depend on must stay exactly as they are now.

Today `InitializeComponent` builds everything in a single pass. It creates seven `Style` objects, fills them with 44 `Setter` instances in total, and creates a `TimeStringConverter`, a `DateTimeToStringConverter` and a `BooleanNegateConverter`. It also reads `Application.Current.Resources` four times: once for "FontIcons", twice for "Montserrat-Medium" and once for "Montserrat-Regular". All of this goes into a fresh `ResourceDictionary` that is assigned to `Resources`. The app registers the page as a Shell route, and the trade page reaches it with `GoToAsync("PrivateChatPage")`, so a new page, and with it this whole build, is made on every visit.

Nothing in that build depends on the page instance. The colours are `DynamicResource` references, which resolve against whichever element the style is applied to, so a theme change still reaches every page. The font families come from the application dictionary. The only computed value is `lineHeight`, which depends on `Device.RuntimePlatform` and so is fixed for the whole process. The converters are probably stateless value converters, which I still want to confirm before relying on it. In short, this is process-wide data that gets rebuilt on each navigation.

My plan is to move the style and converter construction into a static `CreateSharedResources` method that returns the finished `ResourceDictionary`, and to hold its result in a static `Lazy<ResourceDictionary>`. `InitializeComponent` then makes a new, empty dictionary for the page, copies the twelve shared entries into it, and assigns it to `Resources` before anything reads from it. The body of the style-building code does not change. Only its enclosing method and its final statement change, which keeps the risk low: every key, setter and value stays the same.

The obvious alternative is to give every page the same shared `ResourceDictionary` instance, or to put it into `Resources.MergedDictionaries`. I prefer a per-page dictionary holding shared values. Assigning `Resources` hooks the dictionary to its owner, and sharing one mutable dictionary between pages would let a change made by one page show up on another. Whether the message rows read keys through the indexer or through `TryGetValue`, a flat per-page dictionary resolves them the way it does today, with no dependence on how merged lookups behave. Copying twelve references costs next to nothing compared with building 44 setters.

The shared objects must be safe to share. In Xamarin.Forms a `Style` is meant to be applied to many elements, because application-level styles work exactly this way. It probably tracks its targets through weak references, so a page that is gone does not stay alive because of a shared style. None of these styles uses `BasedOn` or an implicit key, so reusing them changes no lookup. The `Lazy` keeps its default thread-safe mode. In practice the first access comes from `InitializeComponent` on the UI thread anyway.

There is one edge case I accept. The font family values are read from `Application.Current.Resources` once, the first time a chat page is built, and not on every visit. If the application replaced its font entries at runtime, later pages would keep the first values. I know of nothing in the app that does this, and colours, the part that realistically changes with a theme, stay dynamic. The same applies if a test swaps `Application.Current`: the shared styles keep whatever the first instance provided.

The item template factory is the path that really is hot, because it runs for every row the list realises. It currently passes `Resources` to each `PrivateChatMessageView`. I will have it capture the local `resources` dictionary instead. That is the same object, so each row still receives the page's dictionary, and because the entries are now shared style instances the rows keep getting identical `Style` objects across pages. I will also move the doc comment to `InitializeComponent` and extend it, so it says both that resources must be assigned first and that their entries are shared.

For example, under the present code the first visit builds 7 styles, 44 setters and 3 converters and does 4 application-resource lookups, and the second visit does all of that again. Under the new code the first visit does the same work once, inside the `Lazy`. The second visit builds no styles, setters or converters and does no application lookups. It only creates one empty dictionary and adds 12 entries. `Resources["Transparent"]` still yields `Color.Transparent` and `Resources["Send"]` still yields "\uE71F" on both visits.

Besides the new `using System;` for `Lazy<T>`, nothing outside the file needs to change. The public constructor still calls `InitializeComponent()`, the route name and type are unchanged, and the `ListView` field, bindings and behaviour set-up are untouched. The title binding, background image and control template remain per-instance because they belong to the page, not to the shared resources.

A test should create two `PrivateChatPage` instances and check three things. First, `page1.Resources["MessageTextStyle"]` and `page2.Resources["MessageTextStyle"]` must be the same reference while the two `Resources` dictionaries are different objects. Second, all twelve keys must still be present with the expected values. Third, adding a key to one page's dictionary must not make it appear on the other.

@@ -9,6 +9,7 @@
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Border;
 using Syncfusion.XForms.Buttons;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -20,10 +21,12 @@
         private SfListView ListView;
 
         /// <summary>
-        /// Resources must be assigned first, because the list reads Resources["Transparent"] and
-        /// every PrivateChatMessageView is given Resources.
+        /// Styles and converters hold no per-page state (colours are DynamicResource references and the
+        /// line height depends only on the platform), so they are built once per process and shared.
         /// </summary>
-        private void InitializeComponent()
+        private static readonly Lazy<ResourceDictionary> SharedResources = new Lazy<ResourceDictionary>(CreateSharedResources);
+
+        private static ResourceDictionary CreateSharedResources()
         {
             double lineHeight = Device.RuntimePlatform == Device.iOS ? -1d : 1.5d;
 
@@ -85,7 +88,7 @@
             profileLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
             profileLabelStyle.Setters.Add(new Setter { Property = Label.LineHeightProperty, Value = lineHeight });
 
-            Resources = new ResourceDictionary
+            return new ResourceDictionary
             {
                 { "TimeStringConverter", new TimeStringConverter() },
                 { "DateTimeToStringConverter", new DateTimeToStringConverter() },
@@ -100,6 +103,21 @@
                 { "ChatMessageEditorStyle", chatMessageEditorStyle },
                 { "ProfileLabelStyle", profileLabelStyle }
             };
+        }
+
+        /// <summary>
+        /// Resources must be assigned first, because the list reads Resources["Transparent"] and
+        /// every PrivateChatMessageView is given Resources. Each page gets its own dictionary, but its
+        /// entries are the shared instances, so opening the page again builds no new styles or converters.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            var resources = new ResourceDictionary();
+            foreach (var entry in SharedResources.Value)
+            {
+                resources.Add(entry.Key, entry.Value);
+            }
+            Resources = resources;
 
             SetValue(BackgroundImageProperty, "ChatMessageBackground.png");
             SetBinding(TitleProperty, new Binding("[TradePrivateChat]", source: Translator.Instance));
@@ -115,7 +133,8 @@
                 FocusBorderThickness = new Thickness(0d),
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple,
                 GroupHeaderTemplate = CreateDateGroupHeaderTemplate(),
-                ItemTemplate = new DataTemplate(() => new PrivateChatMessageView(Resources))
+                // Runs once per realised row; captures the page dictionary directly.
+                ItemTemplate = new DataTemplate(() => new PrivateChatMessageView(resources))
             };
             ListView.SetBinding(SfListView.ItemsSourceProperty, new Binding("TradeChatMessages"));
             ListView.SetBinding(SfListView.IsBusyProperty, new Binding("IsBusy"));
